When an encoded file gives no marks, callers cannot tell why. A file that holds no marks, a container we do not recognise and a file that could not be read can all end in a largest mark of 0. We need a way to ask which case applies.

The answer must also be trustworthy. Today, if re-reading a rewritten file throws, the next access quietly returns the old marks. It should try again, even if that throws again. An unrecognised file should not be re-read until it changes, and the largest mark should come from a single list.

The `Marks` getter compares the file's last-write time with the remembered one and calls `GetMarks` when they differ or when `_marks` is null. `GetMarks` returns null when the reader gives no source, and also when the source is none of the container types it tries. `MaxMark` then turns a null list and an empty list alike into 0. Three quite different situations therefore collapse into one number, and the only hint left is null against empty, which still does not separate an unreadable file from an unknown container.

The same overloaded null drives the refresh. Because `_marks == null` means "read again", an unrecognised file goes through the audio reader on every access even though its write time has not moved. For a file that could not be read, that retry is useful, since the cause may be temporary. For a container we have examined and do not know, it is wasted work. The getter cannot treat the two differently because nothing records which one happened.

There is a worse consequence when the read throws. The getter stores the new write time before calling `GetMarks` and leaves `_marks` alone until the call returns. Suppose the file had marks {3, 7, 5} at time T1 and is rewritten at T2, and the read at T2 throws. The first access passes the exception on. On the second access `_marks` is non-null and `LastWriteTime` equals T2, so the getter returns {3, 7, 5} and `MaxMark` gives 7, for content that is no longer on disk. That lasts until the write time changes again.

All of this comes from not keeping the outcome of a reading, so I record it. A small enum, `MarkReadResult`, has `Unreadable`, `UnknownContainer` and `Recognised`, and a public `MarkResult` property exposes it. I do not add separate values for "has marks" and "has none": once the result is `Recognised`, the list itself answers that, and a second source for the same fact could only disagree with it. I nest the enum in `EncodedFile` because it describes only this class's reading and a nested name is unlikely to clash with anything.

Both properties have to describe the same reading, so the refresh logic moves into one private method, `RefreshMarks`, that each getter calls first. It returns early only when the stored result is something other than `Unreadable` and the write time is unchanged. `Unreadable` is the enum's zero value, so a fresh object starts there and reads on first use. Before calling `GetMarks`, the method clears the list and sets the result to `Unreadable`; the real result is stored only after the call returns. In the T2 case the second access now reads again: it either throws again or, if the read succeeds with say {2, 4}, `MaxMark` gives 4 rather than 7.

Moving the `LastWriteTime` assignment after the read would fix the stale list alone, but it would still leave null meaning two things, so unknown containers would keep being re-read. Caching every null would stop that, but it would also freeze a temporary failure until the file happened to be written again. Catching the exception and reporting `Unreadable` is tempting too, but I do not know which exceptions the reader raises, and swallowing them would hide faults that callers receive today. So `MarkResult` lets them through just as `Marks` does, and reports `Unreadable` when the reader returns no source.

Some edges are worth checking. The write time is taken before the read, so a write that lands during the read and moves the time leads to another read on the next access. A recognised file whose `MarkIndex` is null still yields null from `Marks`, but it now counts as settled and is not read again at the same write time. `GetMarks` sets `Recognised` before the container checks and overwrites it after the last one fails; if a check throws halfway, that value never reaches the field, because it goes through a local.

`MaxMark` needs a small correction as well. It evaluates `Marks` twice, once for the count and once for `Max`, and each evaluation may refresh. If the file changes in between, the second list can be empty or null and `Max` throws. Taking the list into a local means one reading decides both. `MarkStateCommand` raises its running maximum from `MaxMark`; it still gets 7 for {3, 7, 5} and 0 when there are no marks.

Tests should pin down the three results, with an empty recognised file and an unknown container both giving a `MaxMark` of 0 but different `MarkResult` values. The most important case is a good file overwritten with content that makes the reader throw: a second access must not return the earlier marks. Counting reads is harder because the reader is called statically, so the single read of an unknown container probably has to be confirmed by stepping through it.

@@ -1,7 +1,8 @@
 /*
  * Gives an encoded audio project file its list of mark indices, read from the file through the
- * audio reader and cached until the file's last-write time changes. MaxMark reduces that list to
- * its largest entry, or 0 when there is none.
+ * audio reader and cached until the file's last-write time changes. MarkResult tells how that
+ * reading ended, so a file without marks can be told from one whose marks are unavailable.
+ * MaxMark reduces the list to its largest entry, or 0 when there is none.
  */
 using System;
 using System.Collections.Generic;
@@ -15,36 +16,69 @@
 {
     public class EncodedFile : QCodeFileBase
     {
+        // How the last reading of the marks ended. Only with Recognised does an empty or null list
+        // mean that the file has no marks.
+        public enum MarkReadResult
+        {
+            Unreadable,
+            UnknownContainer,
+            Recognised
+        }
+
         private IList<int> _marks;
+        private MarkReadResult _markResult;
 
         public IList<int> Marks
         {
             get
             {
-                // Each access asks the file system for the write time, so a rewrite on disk is
-                // picked up on the next read without any explicit refresh.
-                var v = File.GetLastWriteTime(FullPath);
-
-                // A null result from GetMarks leaves _marks null, so an unrecognised file is read
-                // again on every access even when its time is unchanged.
-                if (_marks == null || LastWriteTime != v)
-                {
-                    LastWriteTime = v;
-                    _marks = GetMarks();
-                }
+                RefreshMarks();
 
                 return _marks;
             }
         }
 
-        private IList<int> GetMarks()
+        public MarkReadResult MarkResult
         {
+            get
+            {
+                RefreshMarks();
+
+                return _markResult;
+            }
+        }
+
+        private void RefreshMarks()
+        {
+            // Each access asks the file system for the write time, so a rewrite on disk is
+            // picked up on the next read without any explicit refresh.
+            var v = File.GetLastWriteTime(FullPath);
+
+            // An unreadable file is tried again on every access, any other result is kept.
+            if (_markResult != MarkReadResult.Unreadable && LastWriteTime == v)
+                return;
+
+            // Forget the old reading first, so that an exception below cannot leave it in place.
+            _marks = null;
+            _markResult = MarkReadResult.Unreadable;
+            LastWriteTime = v;
+
+            MarkReadResult result;
+            _marks = GetMarks(out result);
+            _markResult = result;
+        }
+
+        private IList<int> GetMarks(out MarkReadResult result)
+        {
+            result = MarkReadResult.Unreadable;
             var source = Audio.AudioManager.Read(FullPath, new AudioReadConfigure(null, default( CancellationToken)));
 
             if (source != null)
             {
                 // The five container types are tried in turn. The first that matches supplies its
-                // MarkIndex, and any other source yields null.
+                // MarkIndex, and any other source yields null as an unknown container.
+                result = MarkReadResult.Recognised;
+
                 var vnx = source.AudioSource as VnxFile;
                 if (vnx != null)
                     return vnx.FileInfo.MarkIndex;
@@ -64,6 +98,8 @@
                 var v5px = source.AudioSource as V5pxFile;
                 if (v5px != null)
                     return v5px.FileInfo.MarkIndex;
+
+                result = MarkReadResult.UnknownContainer;
             }
 
             return null;
@@ -75,8 +111,10 @@
         {
             get
             {
-                // Null Marks makes the comparison false, giving 0. Marks {3, 7, 5} give 7.
-                return Marks?.Count > 0 ? Marks.Max() : 0 ;
+                // Marks is taken once, so the count and the maximum belong to the same list.
+                // A null list makes the comparison false, giving 0. Marks {3, 7, 5} give 7.
+                var marks = Marks;
+                return marks?.Count > 0 ? marks.Max() : 0;
             }
         }
     }
